The integer command can only exchange two-byte values. IO-Link devices also have integer parameters that are one or four bytes long. A one-byte answer is refused, a four-byte answer is read from its first two bytes only, and writes always send two bytes whatever the parameter needs. We want to be able to say, per command, whether the parameter is one, two or four bytes long, and have reading and writing follow that. Any other length should be rejected when the command is created. Commands set up as today must keep their two-byte behaviour.

The command has a fixed idea of how wide an integer is. GetCmdData allocates two bytes and fills them with the high and low byte of the variable, and SetCmdData accepts any response of at least two bytes and builds a word from the first two. Nothing in the constructor lets a caller state otherwise, so the width is an assumption rather than a property of the parameter. That is fine for a 16-bit parameter and wrong for the 8-bit and 32-bit ones that IO-Link also allows.

The four-byte case is the worse of the two, because it fails quietly. Take a parameter holding 70000, which travels as 00 01 11 70. The present check passes, since four is at least two, and the word is built from 00 and 01. The variable ends up as 1 and the method reports success. In the other direction the same 70000 is sent as 11 70, which is 4464 as a word and also too short for the parameter. The one-byte case is at least visible: an answer of 2A fails the length check, so the method returns false and the variable is never set, although 42 is a perfectly good value.

The width could be taken from the response length, but that only helps reading. GetCmdData has no response to look at, so a write would still have to guess. It would also change what happens when a two-byte command receives a longer answer, which today is accepted. The width belongs to the parameter, just like its index, so it should be given where the index is given: in the constructor.

I therefore add a constructor that takes a dataLength next to the three present arguments, and let the present constructor delegate to it with a default of two. DtmBo creates its commands for indices 84 through 91 with exactly three arguments, so those lines keep compiling and keep a two-byte command. Separate classes for the byte and 32-bit cases would be another route, but they would repeat the same object lookup and response check for a difference of a few lines of conversion.

Only 1, 2 and 4 make sense here. A length of 3 or 0 would otherwise fall into the two-byte branch of the conversions, and with 0 the response check would no longer protect the array access. So the new constructor throws an ArgumentOutOfRangeException for anything else. The length is a fixed number written by the programmer, so a wrong one is a programming mistake and should show at creation rather than as a strange value later. This is why System has to be imported.

For two bytes I keep the calls to HighByte, LowByte and MakeWord exactly as they are, instead of folding everything into one general shift loop. A loop would be a little shorter, but the value stored today is whatever MakeWord returns, and I do not want to alter its type or sign treatment for commands already in use. The four-byte branch uses plain shifts, most significant byte first, matching the order the two-byte code already has. The one-byte branch sends LowByte and reads the single byte as an int. Value probably takes a general object, so assigning an int should be fine, but the build will confirm that.

With a length of 4, 70000 goes out as 00 01 11 70 and the same bytes come back as 70000. With a length of 1, an answer of 2A gives 42. Bytes FF FF FF FE become -2, since the result is a signed 32-bit int; an unsigned 32-bit parameter above the int range would therefore appear negative. One-byte values read as 0 to 255. Both limits seem acceptable for a command that works on Int, and I leave a signed one-byte reading out.

The response check compares against the chosen length, so a four-byte command refuses a two-byte answer and returns false without touching the variable. Longer answers are still accepted and read from the front. When GetObject yields nothing, the write data is still a zero-filled array, now of the chosen length. A value too large for its width is still cut to its low bytes, so 300 in a one-byte command sends 2C; I do not add a range check, because the two-byte path has none either.

Tests should pin a round trip per length, with 42, a 16-bit value and 70000, plus FF FF FF FE as a negative. They should check that too short a response returns false for each length, that a length of 3 throws, and that the three-argument constructor yields the same two bytes and the same stored value as before.

@@ -1,3 +1,4 @@
+using System;
 using SELBERO.DTM.Cmds;
 using SELBERO.DTM.BusinessObject;
 using SELBERO.DTM.General;
@@ -15,6 +16,20 @@
     [ComVisible(false)]
     public class IoLinkCmdInt : IoLinkBaseCmd
     {
+        #region " Member Variables "
+
+        /// <summary>
+        /// Length in bytes which is used if no other length is given
+        /// </summary>
+        private const int DefaultDataLength = 2;
+
+        /// <summary>
+        /// Length of the transferred integer in bytes (1, 2 or 4)
+        /// </summary>
+        private readonly int dataLength;
+
+        #endregion
+
         #region " Constructor "
 
         /// <summary>
@@ -24,8 +39,26 @@
         /// <param name="iolinkindex">iolink 16 bit index</param>
         /// <param name="var">The variable which will represent the int value</param>
         public IoLinkCmdInt(BaseBo bo, ushort iolinkindex, int var)
+            : this(bo, iolinkindex, var, DefaultDataLength)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an integer parameter with a given length
+        /// </summary>
+        /// <param name="bo">the corresponding business object.</param>
+        /// <param name="iolinkindex">iolink 16 bit index</param>
+        /// <param name="var">The variable which will represent the int value</param>
+        /// <param name="dataLength">length of the parameter in bytes (1, 2 or 4)</param>
+        public IoLinkCmdInt(BaseBo bo, ushort iolinkindex, int var, int dataLength)
             : base(bo, iolinkindex, var)
         {
+            if (dataLength != 1 && dataLength != 2 && dataLength != 4)
+            {
+                throw new ArgumentOutOfRangeException("dataLength", "The data length must be 1, 2 or 4 bytes.");
+            }
+
+            this.dataLength = dataLength;
         }
 
         #endregion
@@ -42,14 +75,28 @@
             byte[] cmdData = null;
             CWGenericDataType cwGenericDataType = null;
 
-            cmdData = new byte[2];
+            cmdData = new byte[this.dataLength];
 
             cwGenericDataType = GetObject(0);
             if (cwGenericDataType != null)
             {
                 int value = cwGenericDataType.Int;
-                cmdData[0] = ToolFunctions.HighByte(value);
-                cmdData[1] = ToolFunctions.LowByte(value);
+                switch (this.dataLength)
+                {
+                    case 1:
+                        cmdData[0] = ToolFunctions.LowByte(value);
+                        break;
+                    case 4:
+                        cmdData[0] = (byte)((value >> 24) & 0xFF);
+                        cmdData[1] = (byte)((value >> 16) & 0xFF);
+                        cmdData[2] = (byte)((value >> 8) & 0xFF);
+                        cmdData[3] = (byte)(value & 0xFF);
+                        break;
+                    default:
+                        cmdData[0] = ToolFunctions.HighByte(value);
+                        cmdData[1] = ToolFunctions.LowByte(value);
+                        break;
+                }
             }
 
             return cmdData;
@@ -65,12 +112,23 @@
             bool ret = false;
             CWGenericDataType cwGenericDataType = null;
 
-            if (response != null && response.Length >= 2)
+            if (response != null && response.Length >= this.dataLength)
             {
                 cwGenericDataType = GetObject(0);
                 if (cwGenericDataType != null)
                 {
-                    cwGenericDataType.Value = ToolFunctions.MakeWord(response[0], response[1]);
+                    switch (this.dataLength)
+                    {
+                        case 1:
+                            cwGenericDataType.Value = (int)response[0];
+                            break;
+                        case 4:
+                            cwGenericDataType.Value = (response[0] << 24) | (response[1] << 16) | (response[2] << 8) | response[3];
+                            break;
+                        default:
+                            cwGenericDataType.Value = ToolFunctions.MakeWord(response[0], response[1]);
+                            break;
+                    }
                     ret = true;
                 }
             }
